Guide progress can move backwards, and guide state for the level being played can be flipped by unrelated queries. Winning an earlier level again overwrites the stored guide progress with that lower level, so tutorials the player already finished come back: forced undo, hidden buttons, guide views. Separately, asking whether some other level needs a guide, or asking for its bottom cards, silently changes what the in-level checks answer for the current level. Stored progress should only ever advance. Questions about any level should leave the guide state of the level in play untouched.

Guide progress is a single integer saved under UNLOCK_GUIDE_LV. `NeedGuide(lv)` treats a listed level as a guide level when `lv` is greater than that stored value. `PassLvGuide(lv)` writes `lv` straight into the key. Its own comment says as much: it stores `lv` itself, not a maximum. Every guide decision for a level therefore depends on whatever level happened to be passed last, not on the furthest guide the player has completed.

`GameController` calls `PassLvGuide(model.curLv)` when a level is finished. It probably does so for replays as well, not only for first clears, and nothing in `PassLvGuide` stops a lower value from replacing a higher one. Here is a concrete case. The stored value is 33. The player goes back to level 2, wins, and the key becomes 2. Next time level 3 is opened, `NeedGuide(3)` sees 3 > 2 and returns true. The level-3 guide runs again: `NeedForceUndo` forces undo unless the super-card flag is set, and `GetArg` maps level 3 to view 3. Levels 5, 6, 13 and 33 come back the same way. Under the new rule the key stays at 33, `NeedGuide(3)` returns false, and none of that reappears.

The second problem is a side effect. `NeedGuide` writes the private `isGuide` field on every call, and `GetBottomMade` calls `NeedGuide`, so it writes `isGuide` too. It never writes `curLv`, though. The per-level queries `NeedShowStreak`, `NeedShowUndo`, `NeedShowMenu`, `NeedShowAddFive`, `NeedShowGuideHand`, `NeedForceUndo`, `NeedForceSupply` and `GetArg` all combine `curLv` with `isGuide`. As a result, the last level anyone asked about decides the answers for the level set by `Init`.

For example, `Init(1)` on a fresh profile sets `curLv` to 1 and `isGuide` to true, so `NeedShowMenu` returns false and the menu stays hidden in the first tutorial. If any code then asks `NeedGuide(4)`, which is not in `specialList`, `isGuide` becomes false. `NeedShowMenu` now returns true, `NeedShowUndo` returns true, and `GetArg` returns -1, so `ShowView(-1)` shows nothing. The same happens after `GetBottomMade(lv)` for a level whose guide is already passed. Under the new rule, `NeedGuide(4)` just returns false, and the level-1 answers stay as `Init` left them.

Two things need fixing. The stored value must only advance, and the guide state of the current level must belong to `Init` alone. I keep them in one change because both are about guide progress being trustworthy. Each also makes the other easier to reason about: once questions are pure, the only writes left are `Init` for session state and `PassLvGuide` for saved state.

For `PassLvGuide`, I read the stored value first and return early when `lv` is not greater than it. I considered keeping the unconditional write and making the callers check instead. But there is more than one place where a level can end, and the rule "never go backwards" belongs to the owner of the key. When `lv` equals the stored value, skipping the write changes nothing observable.

The key name and its meaning as "highest guide level passed" stay the same. Data already saved keeps working. A profile whose value was already lowered by the old behaviour cannot be repaired from here, because the higher value is gone. From then on, though, it only moves up.

For the side effect, I move the pure computation into a private helper that checks `specialList` and compares against the stored value without touching any field. `NeedGuide` keeps its public name and signature and simply returns the helper's result, so tests and other callers still get the same boolean. `Init` sets `curLv`, then sets `isGuide` from the helper, and returns it. `GameController`'s `IsGuide = guideController.Init(lv)` receives exactly what it receives today. `GetBottomMade` calls the helper instead of `NeedGuide`, so its return value is unchanged: null for non-guide levels, for passed guide levels, and for level 5, which has no `bottomMadeDic` entry. Only its hidden effect on `isGuide` goes away.

I also pull the read of UNLOCK_GUIDE_LV into a small private method. `PassLvGuide` and the helper then read the key with the same default of 0, so the two cannot drift apart on what "nothing stored" means.

An alternative would be for `NeedGuide` to update `curLv` as well, keeping the pair consistent. That would make it worse: any query would effectively switch the current level. The comment on `GetBottomMade` describes the old coupling, so I rewrite it. The `GetBottomMade` comment would otherwise claim it refreshes `isGuide`, which is no longer true. I document on the fields that only `Init` writes `isGuide` and `curLv`.

There are a few edge cases. If `NeedGuide` is called before any `Init`, it still answers correctly, because it never depended on `curLv`. `isGuide` simply stays false until `Init` runs, which matches what every `Need...` method assumes. After `PassLvGuide(curLv)` within the same session, `isGuide` stays true for the level just finished, exactly as before, since `PassLvGuide` never touched it. Calling `PassLvGuide` with a non-guide level higher than the stored value, such as 10 after 6, still stores 10, just as today. Levels below it were either passed or are not guide levels anyway.

Some code may probably have been relying on `NeedGuide` setting `isGuide` as a shortcut for `Init`. The usages I know of call `Init` for that and use `NeedGuide` only as a question, but this is worth a check when reviewing. The `NeedShow...Guide` flags and `HasShown...` setters are separate keys and are unaffected.

Tests should pin both rules. After `PassLvGuide(33)` followed by `PassLvGuide(2)`, `NeedGuide(3)` must be false and `GetBottomMade(3)` must be null. After `Init(1)` on a fresh store, calling `NeedGuide(4)` and `GetBottomMade(94)` must leave `NeedShowMenu()` false and `NeedShowUndo()` false. The existing expectations, `NeedGuide(6)` true and `GetBottomMade(6)` equal to an array holding 2, keep passing because neither the lookup nor the comparison changes.

@@ -24,6 +24,10 @@
     /// null from GetBottomMade.
     /// </summary>
     private int[] specialArr = new int[] { 1, 2, 3, 5, 6, 13, 33, 53, 73, 94 };
+    /// <summary>
+    /// Guide state of the level handed to Init. Only Init writes these two, so the per-level
+    /// queries below keep answering for that level whatever other level is asked about meanwhile.
+    /// </summary>
     private bool isGuide;
     private int curLv;
     private List<int> specialList;
@@ -84,33 +88,51 @@
     public bool Init(int lv)
     {
         curLv = lv;
-        return NeedGuide(lv);
+        isGuide = IsGuideLevel(lv);
+        return isGuide;
     }
 
     //是否需要引导
+    /// <summary>
+    /// Answers for any level without changing the guide state of the level passed to Init.
+    /// </summary>
     public bool NeedGuide(int lv)
     {
+        return IsGuideLevel(lv);
+    }
+
+    private bool IsGuideLevel(int lv)
+    {
         if (!specialList.Contains(lv))
         {
-            isGuide = false;
-            return false;
-        }
-        int tmp = GameData.GetInstance().GetInt(UNLOCK_GUIDE_LV, 0);
-        isGuide = (lv > tmp);
-        return isGuide;
+            return false;
+        }
+        return lv > GetPassedGuideLv();
+    }
+
+    /// <summary>
+    /// Highest guide level stored as passed; 0 when nothing is stored yet.
+    /// </summary>
+    private int GetPassedGuideLv()
+    {
+        return GameData.GetInstance().GetInt(UNLOCK_GUIDE_LV, 0);
     }
 
     //标记已通关引导关
     public void PassLvGuide(int lv)
     {
-        // Stores lv itself, not a maximum.
+        // Only moves forward: replaying an earlier level must not bring back guides already passed.
+        if (lv <= GetPassedGuideLv())
+        {
+            return;
+        }
         GameData.GetInstance().SetInt(UNLOCK_GUIDE_LV, lv);
     }
 
     public int[] GetBottomMade(int lv)
     {
-        // Calls NeedGuide, so this also refreshes isGuide for lv.
-        if (!NeedGuide(lv) || !bottomMadeDic.ContainsKey(lv))
+        // Read-only: asking about lv leaves the guide state of the level passed to Init alone.
+        if (!IsGuideLevel(lv) || !bottomMadeDic.ContainsKey(lv))
         {
             return null;
         }
